The deal hand-over animation can stall the whole script. If the "mp_common" dictionary never loads, the loading loop spins forever. The turn delay and the 1100 ms hand-over also run to the end even when the bystander is shot, flees, ragdolls or wanders off, so the player mimes a hand-over to nobody.

The hand-over should:
- stop waiting for the dictionary after a bounded time;
- break off cleanly when the deal can no longer happen, without leaving either ped stuck in the pose;
- release the dictionary afterwards;
- tell the caller whether it actually played out.

The existing call site must keep working.

PlayDealAnimation does three things in a row. It turns the bystander to face the player with TASK_TURN_PED_TO_FACE_ENTITY and then sleeps for LootCooldown. It requests "mp_common" and polls HAS_ANIM_DICT_LOADED every 10 ms. Finally it starts givetake1_a on the player and givetake1_b on the bystander, both for 1200 ms, and sleeps 1100 ms. Every pause is a plain Wait, so nothing is checked while the script is blocked.

Two weaknesses follow, and the method's own comments already admit the first. The load loop has no exit other than success: "this loop never exits if the dictionary fails to load". Since the method blocks this script's tick, a dictionary that never loads freezes the rest of the script for good, not just the deal.

The second weakness is that the method is blind to the world while it waits. If the bystander is killed, starts fleeing or gets knocked into a ragdoll during the turn, the script still sleeps out the full LootCooldown. It then loads the dictionary and plays the give half on the player and the take half on a corpse or an empty spot. If the bystander breaks off mid hand-over, the player keeps the upper-body pose until the 1200 ms run out, because nothing ever stops it. The dictionary is also never released, so every deal leaves "mp_common" requested.

I want to keep the blocking shape of the method. The one known caller invokes PlayDealAnimation(npc) as a statement and probably carries on with the trade right after it returns. Rewriting this as a non-blocking state machine driven from the tick would change when that following code runs and break the timing it relies on. Instead I replace each plain Wait with a bounded, checking wait, and I let the method return early when the deal is no longer viable. I change the return type from void to bool, true only when both halves played out. A statement call still compiles and behaves as before apart from the early returns, and later callers can act on the result.

The checking wait is a small helper, WaitWhileDealValid. It computes an end time from Game.GameTime plus the duration and loops in DealPollIntervalMs steps, kept at the existing 10 ms. It returns false the moment the deal becomes invalid. After the full duration it checks once more, so a bystander who dies on the last step is still caught. With a duration of zero or less the loop body never runs and the result is just that final check.

Validity is decided in IsDealStillValid. The deal is off if any of these holds:
- the bystander no longer exists or is dead;
- the player is dead;
- the bystander is fleeing or ragdolling;
- the bystander is more than DealMaxDistance from the player.

I pick 10 metres for that distance on purpose, well above a normal hand-over range. The caller probably picks a bystander standing close to the player, but I have not checked how close. A tight limit could abort deals that begin at conversational range, while 10 metres only catches a ped that has clearly left.

The load moves into LoadDealAnimDict. It requests the dictionary, polls with the same step and gives up once Game.GameTime passes a deadline DealAnimLoadTimeoutMs after the request, which I set to 3000 ms. On timeout it calls REMOVE_ANIM_DICT so the pending request does not linger, and returns false. PlayDealAnimation then returns false without starting either half. The trade that follows at the call site still happens, just without the animation, which is far better than a frozen script.

The hand-over wait becomes WaitWhileDealValid(npc, DealAnimDurationMs - 100). That is still 1100 ms and still returns 100 ms before the animations end, as the existing comment promises. When it fails, StopDealAnimation calls STOP_ANIM_TASK for givetake1_a on the player with the same -8.0f blend-out the play calls use. It does the same for givetake1_b on the bystander only if that ped still exists. Either way REMOVE_ANIM_DICT runs afterwards. An abort during the turn never reached the request, so there is nothing to release on that path.

I pull the dictionary name, the two clip names and the 1200 ms duration into constants at the top of the class. That way the play calls, the stop calls and the release cannot drift apart. The speeds, the 49 flag and the trailing booleans stay exactly as they are. Both play calls still share the same values, so the comment about the two halves staying in step remains true.

The doc comment needs rewriting. It promises an 1100 ms block and a load with no limit, and it has to describe the bool result and the conditions that produce false. The turn comment above TASK_TURN_PED_TO_FACE_ENTITY still holds. The turn task keeps its LootCooldown length, and when the wait below cuts out early the bystander has died or left anyway. The comments over the turn wait and the load are rewritten to describe the checks and the timeout.

Take an example where the dictionary never loads. Today the method sits in the while loop with Wait(10) forever and the script's tick never resumes. After the change, LoadDealAnimDict sees Game.GameTime reach the deadline about 3000 ms after the request, releases the request and returns false. PlayDealAnimation then returns false having played nothing, and the caller goes on with the deal.

Now take a bystander shot 300 ms into the hand-over. Today the script still sleeps the remaining 800 ms, and the player's give clip runs its full 1200 ms toward a body. After the change, the next 10 ms check sees npc.IsDead. StopDealAnimation blends the player out of givetake1_a and stops givetake1_b on the body, the dictionary is released, and the method returns false roughly 300 ms in instead of 1100 ms.

Two things still need checking elsewhere. Other code in the class may also use "mp_common" and assume it stays loaded, since REMOVE_ANIM_DICT only marks it as no longer needed by this request. The new names, DealAnimDict and the other constants plus the four helpers, must not clash with members in the other partial files; they are specific enough that this is probably fine. The helpers go at the end of the class under their own section comment, after the data structures.

A test should pin down four cases:
- a dictionary that never reports loaded makes the method return false after roughly the timeout, with no animation started;
- a bystander who dies or flees during the turn returns false before any TASK_PLAY_ANIM;
- a bystander who breaks off during the hand-over gets STOP_ANIM_TASK on the player and the dictionary released;
- an undisturbed deal returns true after LootCooldown plus the load plus 1100 ms, as today.

@@ -9,47 +9,70 @@
 
 public partial class XPSystemMulti : Script
 {
-    /// <summary>
-    /// Blocks this script's tick for the turn delay, the anim dictionary load and the 1100 ms
-    /// hand-over, so call it only where pausing the script is acceptable.
-    /// </summary>
-    void PlayDealAnimation(Ped npc)
+    // Hand-over animation used by PlayDealAnimation.
+    private const string DealAnimDict = "mp_common";
+    private const string DealGiveAnim = "givetake1_a";
+    private const string DealTakeAnim = "givetake1_b";
+    private const int DealAnimDurationMs = 1200;
+    // How long the dictionary may take to load before the hand-over is skipped.
+    private const int DealAnimLoadTimeoutMs = 3000;
+    // Step between checks while waiting on the turn, the load and the hand-over.
+    private const int DealPollIntervalMs = 10;
+    // Beyond this distance from the player the bystander is treated as gone.
+    private const float DealMaxDistance = 10.0f;
+
+    /// <summary>
+    /// Blocks this script's tick for the turn delay, the anim dictionary load (at most
+    /// DealAnimLoadTimeoutMs) and the 1100 ms hand-over, so call it only where pausing the
+    /// script is acceptable. Returns true when both halves of the hand-over played out. Returns
+    /// false, earlier, when the dictionary does not load in time, or when during the turn or the
+    /// hand-over the bystander dies, flees, ragdolls or moves more than DealMaxDistance away, or
+    /// the player dies.
+    /// </summary>
+    bool PlayDealAnimation(Ped npc)
     {
         Ped player = Game.Player.Character;
 
         // The turn lasts as long as the wait below: the upper-body animation that follows plays
         // beside the ped's task and does not replace it.
         Function.Call(Hash.TASK_TURN_PED_TO_FACE_ENTITY, npc.Handle, player.Handle, LootCooldown);
-        // Gives the bystander time to face the player before the hand-over starts.
-        Wait(LootCooldown);
-
-        Function.Call(Hash.REQUEST_ANIM_DICT, "mp_common");
-        // Polls every 10 ms with no timeout, so this loop never exits if the dictionary fails to
-        // load.
-        while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, "mp_common"))
-            Wait(10);
+        // Gives the bystander time to face the player before the hand-over starts. The bystander
+        // is checked throughout, so one that dies or runs off ends the deal animation early.
+        if (!WaitWhileDealValid(npc, LootCooldown))
+            return false;
+
+        // Gives up after DealAnimLoadTimeoutMs, in which case neither half is played instead of
+        // the script stalling for good.
+        if (!LoadDealAnimDict())
+            return false;
 
         // The player and the bystander use the same speeds, 1200 ms duration and flags, so the
         // give and take halves stay in step.
         Function.Call(
             Hash.TASK_PLAY_ANIM, player.Handle,
-            "mp_common", "givetake1_a",
+            DealAnimDict, DealGiveAnim,
             8.0f, -8.0f,
-            1200, 49, 0,
+            DealAnimDurationMs, 49, 0,
             false, false, false
         );
 
         Function.Call(
             Hash.TASK_PLAY_ANIM, npc.Handle,
-            "mp_common", "givetake1_b",
+            DealAnimDict, DealTakeAnim,
             8.0f, -8.0f,
-            1200, 49, 0,
+            DealAnimDurationMs, 49, 0,
             false, false, false
         );
 
         // Returns 100 ms before the 1200 ms animations end, so code that runs next overlaps their
-        // last frames.
-        Wait(1100);
+        // last frames. The bystander is still checked while they play; if the hand-over breaks
+        // off, both halves are stopped so neither ped is left holding the pose.
+        bool completed = WaitWhileDealValid(npc, DealAnimDurationMs - 100);
+        if (!completed)
+            StopDealAnimation(npc);
+
+        Function.Call(Hash.REMOVE_ANIM_DICT, DealAnimDict);
+        return completed;
     }
 
     // --- Data Structures ---
@@ -173,4 +196,68 @@
         public float WorldPeace;
         public float ElChapo;
     }
+
+    // --- Deal animation helpers ---
+
+    /// <summary>
+    /// Waits up to durationMs in DealPollIntervalMs steps and returns false as soon as the deal
+    /// stops being valid; otherwise returns the validity at the end of the wait.
+    /// </summary>
+    bool WaitWhileDealValid(Ped npc, int durationMs)
+    {
+        int endTime = Game.GameTime + durationMs;
+        while (Game.GameTime < endTime)
+        {
+            if (!IsDealStillValid(npc))
+                return false;
+            Wait(DealPollIntervalMs);
+        }
+        return IsDealStillValid(npc);
+    }
+
+    bool IsDealStillValid(Ped npc)
+    {
+        Ped player = Game.Player.Character;
+
+        if (!npc.Exists() || npc.IsDead || player.IsDead)
+            return false;
+
+        if (npc.IsFleeing || npc.IsRagdoll)
+            return false;
+
+        return npc.Position.DistanceTo(player.Position) <= DealMaxDistance;
+    }
+
+    /// <summary>
+    /// Requests the hand-over dictionary and waits for it at most DealAnimLoadTimeoutMs. On
+    /// timeout the request is released and false is returned.
+    /// </summary>
+    bool LoadDealAnimDict()
+    {
+        Function.Call(Hash.REQUEST_ANIM_DICT, DealAnimDict);
+        int deadline = Game.GameTime + DealAnimLoadTimeoutMs;
+
+        while (!Function.Call<bool>(Hash.HAS_ANIM_DICT_LOADED, DealAnimDict))
+        {
+            if (Game.GameTime >= deadline)
+            {
+                Function.Call(Hash.REMOVE_ANIM_DICT, DealAnimDict);
+                return false;
+            }
+            Wait(DealPollIntervalMs);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Blends both halves of the hand-over out with the same speed the play calls use.
+    /// </summary>
+    void StopDealAnimation(Ped npc)
+    {
+        Ped player = Game.Player.Character;
+        Function.Call(Hash.STOP_ANIM_TASK, player.Handle, DealAnimDict, DealGiveAnim, -8.0f);
+
+        if (npc.Exists())
+            Function.Call(Hash.STOP_ANIM_TASK, npc.Handle, DealAnimDict, DealTakeAnim, -8.0f);
+    }
 }
